Drawing a composite carrier barcode should not change what the object says about itself. Today GetText returns the accepted data before a draw, but afterwards it returns the encoded message, possibly with the composite envelope and asterisks around it. In composite mode the displayed result also carries the raw "~d" control sequences, which mean nothing to a reader. A value that SetText rejects still replaces the stored data, so a later draw encodes it. We want GetText stable across draws, the envelope kept out of the displayed result, and rejected values without effect. The encoded symbol must stay the same.

The class deals with three different strings: the data that SetText accepts, the message that goes into the symbol, and the text shown to a reader. At present the last two are both built in the base text, which is also what GetText returns. Each step of DrawModules overwrites the previous string, so whatever is written last is what the object reports from then on. The data survives separately in _data, which is why a second draw still starts from the right place, but nothing puts it back where GetText looks.

The displayed result suffers from the same sharing. When GetShowCheck is true, the present code wraps base.GetText() in asterisks and passes that on to SetResult. In composite mode the base text at that moment is the envelope, so the reader gets the "[)>" header and the "~d030", "~d029" and "~d004" sequences along with the carrier text. Those sequences are instructions for the encoder and have no place in a printed line.

SetText has a related fault. It assigns _data before running the four patterns, and the comment there says as much. If none matches, it throws a BarcodeException, but _data already holds the rejected string while the base text keeps the old one. A caller that catches the exception and draws anyway gets a symbol built from a value the class has just refused.

A concrete case shows the first two faults. Suppose the accepted data is AB123, which satisfies the second pattern, and suppose the computed check character is K. The message is then "+/AB123K". In composite mode with the check shown, the present lines leave GetText returning "*[)>~d03006~d029+/AB123K~d030~d004*", and the same string goes to SetResult, through ReplaceSpecialChars if _showText is set. With the new lines GetText returns AB123 after the draw, and the string prepared for display is "*+/AB123K*". The text handed to the encoder is "[)>~d03006~d029+/AB123K~d030~d004" in both cases.

For the rejection, take a value for which AppendCheckChar yields 9999 after AB123 has been accepted. It matches nothing, since the patterns need a leading letter, a 1 or a 2. Today the exception is thrown with _data equal to 9999, and a following draw encodes "+/9999" plus a check character. I want the result of AppendCheckChar held in a local and tested there, with _data assigned only after a pattern matches and base.SetText has returned. Then _data is still AB123 after the exception and the following draw encodes that. The patterns and the exception stay exactly as they are.

In DrawModules I keep the message in a local variable. The composite branch builds the envelope from that local, and the display text is built from it too, so neither depends on what the base text happens to contain. The base text still has to hold the message during base.DrawModules(), because that is presumably where the encoder reads it. Once the modules are drawn I set it back to _data. I do this in a finally block, since a draw that fails, for example because the message is too long for the symbol, should not leave the encoded form behind either.

An obvious alternative is to make the GetText override return _data and leave the drawing alone. I decide against it because the method is virtual and the base class probably calls it to fetch the text to encode. Such an override would then silently drop the prefix, the check character and the envelope from the symbol. Keeping GetText as a plain pass-through and restoring the base text is safer, and a short comment on GetText states that the value differs only while a draw is running.

I also consider switching escapes off again after a composite draw, since SetEnableEscapes(true) is never undone here. I leave that alone. The patterns admit no "~" in the data, so a later plain message should not contain anything the escape handling would act on, and resetting the flag could override a choice made by the caller. The order of setting the text first and enabling escapes afterwards also stays as it is.

The display text moves into a small private method that adds the asterisks and applies ReplaceSpecialChars when _showText is true. BarcodeGenerator passes its HIBC mode into SetShowText, so that choice keeps working as before. For a plain symbol the string given to SetResult should be the same as today, assuming the base class stores its text unchanged. Only the composite result becomes shorter, and that is the intended difference. With GetShowCheck false this class still makes no SetResult call of its own.

Two things outside these lines still have to be checked. One is whether any caller reads GetText after drawing and relies on the encoded form; such a caller would now get the data instead. The other is whether the base SetText clears anything that base.DrawModules() has produced. The present code already calls it after drawing when the check is shown, so I expect it to be harmless, but with the check hidden that call is new.

Tests should pin down GetText before and after a draw, with composite mode on and off and with the check shown and hidden. They should compare the composite symbol with the one produced today, and assert that its displayed result contains no "~d" and no "[)>". Another case should accept one value, have a second one rejected, and confirm that the next draw matches the first value. Drawing twice in a row should give the same symbol and the same result. The comment at the top of the class describes the old flow, so it has to describe the separation of the three texts instead.

@@ -1,8 +1,12 @@
 /*
  * Validates carrier-route text with the same rules as CarrierRouteBarcode and draws it as an Aztec
- * symbol. SetText keeps the checked string in _data. DrawModules rebuilds the base text from "+/",
- * _data and a computed check character, wraps it in a composite envelope when that mode is on,
- * then draws and sets the displayed result. SetText must therefore run before DrawModules.
+ * symbol. Three texts are kept apart:
+ *   - the data: SetText keeps it in _data once it passes the check, and GetText returns it;
+ *   - the encoded message: "+/", _data and a computed check character, wrapped in a composite
+ *     envelope when that mode is on. It is the base text only while DrawModules runs;
+ *   - the displayed result: the message between asterisks, never with the envelope. It is set here
+ *     only when the check is shown.
+ * DrawModules builds the message from _data, so SetText must run before it.
  */
 #region Imports
 
@@ -44,6 +48,8 @@
         return _compositeMode;
     }
 
+    // The envelope goes into the symbol only. The result displayed with the check is the same
+    // in both modes.
     public void SetCompositeMode(bool value)
     {
         _compositeMode = value;
@@ -53,6 +59,8 @@
 
     #region Methods
 
+    // Returns the accepted data, before and after drawing. Only while DrawModules runs is it the
+    // encoded message, so this must keep reading the base text.
     public override string GetText()
     {
         return base.GetText();
@@ -60,15 +68,16 @@
 
     public override void SetText(string value)
     {
-        // These are the same four patterns as CarrierRouteBarcode. _data changes before the check,
-        // even when the check fails.
-        _data = Code39Checksum.AppendCheckChar(value, "+/");
-        if (IsMatchPattern(_data, @"^(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))((([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})/){1,}(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})$")
-            || IsMatchPattern(_data, @"^(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})$")
-            || IsMatchPattern(_data, @"^1(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})$")
-            || IsMatchPattern(_data, @"^((2([A-Z0-9]{1,15}))|(2([A-Z0-9]{1,15})(([A-Z0-9]{1})|(\.|-|\s|\$|/|\+|%))))$"))
+        // These are the same four patterns as CarrierRouteBarcode. _data changes only after the
+        // check passes, so a rejected value leaves the previous data in place.
+        string data = Code39Checksum.AppendCheckChar(value, "+/");
+        if (IsMatchPattern(data, @"^(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))((([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})/){1,}(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})$")
+            || IsMatchPattern(data, @"^(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})$")
+            || IsMatchPattern(data, @"^1(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))(([A-X]{1}|Z)|(Y([A-X]{1}|Z){2}))([A-Z0-9]{1,15})$")
+            || IsMatchPattern(data, @"^((2([A-Z0-9]{1,15}))|(2([A-Z0-9]{1,15})(([A-Z0-9]{1})|(\.|-|\s|\$|/|\+|%))))$"))
         {
-            base.SetText(_data);
+            base.SetText(data);
+            _data = data;
             return;
         }
         throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
@@ -79,7 +88,8 @@
         StringBuilder sb = new StringBuilder("+/");
         sb.Append(_data);
         sb.Append(Code39Checksum.ComputeCheckChar(sb.ToString()));
-        base.SetText(sb.ToString());
+        string message = sb.ToString();
+        base.SetText(message);
 
         if (IsCompositeMode())
         {
@@ -87,24 +97,37 @@
             string endOfTransmission = "~d004";
             // Example: text T becomes "[)>~d03006~d029" + T + "~d030~d004". Escapes are enabled
             // only here, the one branch that inserts "~d" sequences.
-            base.SetText("[)>" + recordSeparator + "06" + "~d029" + base.GetText() + recordSeparator + endOfTransmission);
+            base.SetText("[)>" + recordSeparator + "06" + "~d029" + message + recordSeparator + endOfTransmission);
             SetEnableEscapes(true);
         }
 
-        base.DrawModules();
+        try
+        {
+            base.DrawModules();
+        }
+        finally
+        {
+            // The encoded message is needed only while the modules are drawn. Put the data back
+            // even when drawing fails, so that GetText never reports the encoded form.
+            base.SetText(_data);
+        }
 
         if (GetShowCheck())
         {
-            // The asterisks are added after drawing, so they reach only the displayed result.
-            // base.GetText returns the wrapped form afterwards.
-            base.SetText("*" + base.GetText() + "*");
-            if (_showText)
-            {
-                SetResult(Code39Checksum.ReplaceSpecialChars(base.GetText()));
-                return;
-            }
-            SetResult(base.GetText());
+            SetResult(BuildDisplayText(message));
         }
+    }
+
+    private string BuildDisplayText(string message)
+    {
+        // The asterisks reach only the displayed result. The message comes without the composite
+        // envelope, whose "~d" sequences are meant for the encoder and not for a reader.
+        string displayText = "*" + message + "*";
+        if (_showText)
+        {
+            return Code39Checksum.ReplaceSpecialChars(displayText);
+        }
+        return displayText;
     }
 
     #endregion //Methods
